The tests for SHA-256 digests are thin. The downloader refusals cover a wrong declared length but never a wrong digest. No test shows that a verified fresh download stays cached and answers the next call. None shows that a lowercase digest finds the same cached copy as an uppercase one. The verifier is never tried with a digest and no length. The normaliser is never tried with uppercase, mixed-case or overlong input. Please add cases that pin these down without loosening any existing check, so that a regression in digest handling fails a test.

Digests run through several paths, and the tests check each one only partly. The checker test confirms that a digest from the server is upper-cased. The verifier test checks a lowercase digest together with a matching length, a wrong length, and a wrong digest with the right length. The normaliser test trims spaces around a lowercase value and refuses 63 characters, a non-hex 'g' and a blank. The downloader refusals cover a bad scheme, a declared length over the limit, a short body, gzip encoding and an undeclared body over the limit. None of them ever hands the downloader a digest that does not match the bytes.

So a wrong digest is tested only at the verifier boundary, and only when the length is also given. If the verifier checked the digest only after a length check, or only when a length was present, nothing would catch it. The same applies if the downloader skipped verification on a fresh canned response. The downloader's cache is probably keyed by the normalised digest, since the big-file test relies on a third call with the same candidate finding the bytes even after the archive is deleted from the server. Nothing tests that a lowercase spelling of that digest reaches the same entry.

I am staying inside the file's own helpers and the calls it already makes. `UpdateArtifact` already takes a URI, a nullable length and a digest. The verifier test passes three arguments and the `Candidate` helper passes a `long?` length, so passing `null` for the length while giving a digest fits the same constructor. `CannedHandler.Client(HttpStatusCode.OK, body)` and the three-argument `UpdateFileDownloader` constructor are already used in the refusals test, so a fresh canned download with a digest needs nothing new.

In the refusals test I give the local `Candidate` helper an optional digest parameter that defaults to null and pass it through as the third argument. Existing callers keep their meaning, because passing null for the digest should be the same as leaving it out. The new case sends the canned four bytes with the declared length of 4 and a digest of 64 zeros. Today there is no such case, so a downloader that checked only length would pass every assertion. With the new case the four bytes match the length but not the digest, and the expected exception is `UpdateFileIntegrityException`, the same type the short-body case uses. The closing assertion that no top-level file remains under the downloads folder then also covers this failure.

In the big-file test, the archive is deleted from the server after the resumed call and before the cached call. At that point only the cache can answer. I ask for the same bytes again with the digest lower-cased. If the downloader normalises before looking in the cache, the call returns `Reused` as true and the original bytes. If it used the raw text as a key, it would miss and get a 404. I then ask for an artifact at the same URI with the same length but 64 zeros as the digest. The cache has nothing for that digest and the server has no file, so the call must fail. I assert only that some exception is thrown, because a 404 and an integrity failure are both legitimate outcomes and I do not want to fix one.

After those two calls the existing clear still expects `DeletedBytes` to equal the archive length and the cache info afterwards to be (0, 0). Both should hold: the lowercase call returned the same entry, and the failed call should leave nothing complete behind. The comment before the clear says the entry was released when the using block ended. There are now several using blocks, so I reword it to say the last one.

The downloader currently has no test for the ordinary path, where a fresh download carries a digest and completes. The private-file test covers only the case with no length or digest, where the file is deleted on release. The new test uses the canned handler with the four bytes 5, 6, 7, 8, their length, and their digest in lowercase. The first call should report `Reused` as false and return the body. Unlike the private case, the file should still exist after release. The cache info should then report the body's length with nothing retained, unlike the (length, length) shape the big-file test expects while an entry is held. A second call should report `Reused` as true with the same bytes.

That second call's bytes cannot prove the cache, not the network, answered, because the canned handler is still reachable and would give the same body. To make the claim exact I assert `Reused` rather than relying on a missing server. This differs from the big-file test, where `Reused` on the resumed call means a resumed prefix. Here nothing was ever partial, so `Reused` can only mean the cached copy.

For the verifier, I add a digest-only artifact, with a null length and the uppercase digest. It should pass and report the uppercase digest. The existing case already shows lowercase input coming back uppercase; this one shows uppercase input is accepted as it is. I add a length-only artifact of 3, which should simply pass; I do not assert its reported digest, because nothing in the file says whether the verifier computes one when none is expected. Finally, a null length with 64 zeros as the digest must throw `UpdateFileIntegrityException`. The existing case with length 4 fails on length first, and the one with length 3 and zeros fails on digest only after the length passes. This new case is the only one where the digest must be checked without a length at all.

For the normaliser, I take a real uppercase hex digest from `Convert.ToHexString(SHA256.HashData(...))` and check that it comes back unchanged. Its lowercase form should come back as the same uppercase string. Thirty-two 'a' followed by thirty-two 'F' should become thirty-two 'A' and thirty-two 'F'. Sixty-five characters should be refused, just as 63 are. A 64-character value with a space in the middle should also be refused: the existing comment says only surrounding spaces are trimmed, and an inner space is not hex. For example, 32 'a', a space, then 31 'a' is 64 characters including the space, and should throw `ArgumentException`.

Some edge cases I leave alone. I do not test a null argument to `Normalize`, because the file gives no hint whether that throws `ArgumentNullException` or something else. I also do not test tabs or newlines as surrounding whitespace, since the existing comment speaks only of spaces. In the refusals test I do not add a malformed digest of 63 characters on the artifact. It is unclear whether that would be refused when the artifact is built, when the download starts, or only at verification, and the `Fails` helper expects the exception from `GetFileAsync`.

The cache test and the check-status tests do not change. Eviction and status rules have nothing to do with digest spelling, and the checker's upper-casing is already asserted. No assertion is removed or weakened. The only existing line whose meaning changes is the `Candidate` helper signature, and its new parameter is optional.

@@ -159,7 +159,20 @@
             Assert.Equal(bytes.Length, cached.Length);
             Assert.Equal(bytes, File.ReadAllBytes(cached.FilePath));
         }
-        // The entry was released when the using block ended, so a clear now removes the whole
+        // The digest is the cache key once normalised, so the same bytes named by a lowercase
+        // digest are expected to come from the same cached copy.
+        var lowercase = new UpdateCandidate("2.0.0", new UpdateArtifact(server.File("big.bin"), bytes.Length,
+            Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant()));
+        using (var lower = await downloader.GetFileAsync(lowercase))
+        {
+            Assert.True(lower.Reused);
+            Assert.Equal(bytes, File.ReadAllBytes(lower.FilePath));
+        }
+        // An artifact that names other bytes gets nothing from the cached copy and, with the
+        // archive gone, cannot be fetched either.
+        var otherDigest = new UpdateCandidate("2.0.0", new UpdateArtifact(server.File("big.bin"), bytes.Length, new string('0', 64)));
+        await Assert.ThrowsAnyAsync<Exception>(() => downloader.GetFileAsync(otherDigest));
+        // The entry was released when the last using block ended, so a clear now removes the whole
         // archive and leaves the cache empty.
         var cleared = await downloader.ClearDownloadCacheAsync();
         Assert.Equal(bytes.Length, cleared.DeletedBytes);
@@ -184,12 +197,43 @@
     }
 
     [Fact]
+    public async Task FreshDownloadWithDigestIsKeptForTheNextCall()
+    {
+        using var scratch = new Scratch();
+        var body = new byte[] { 5, 6, 7, 8 };
+        // The digest is given in lowercase, as a server might send it.
+        var digest = Convert.ToHexString(SHA256.HashData(body)).ToLowerInvariant();
+        var candidate = new UpdateCandidate("1", new UpdateArtifact(new Uri("http://127.0.0.1/a"), body.Length, digest));
+        using var downloader = new UpdateFileDownloader(CannedHandler.Client(HttpStatusCode.OK, body), scratch.Path("downloads"), 100);
+        string path;
+        // The first call has nothing cached, so the file is expected to be fresh.
+        using (var fresh = await downloader.GetFileAsync(candidate))
+        {
+            Assert.False(fresh.Reused);
+            Assert.Equal(body, File.ReadAllBytes(fresh.FilePath));
+            path = fresh.FilePath;
+        }
+        // Unlike a private file, a verified download is expected to survive its release and to
+        // be counted in the cache without being retained.
+        Assert.True(File.Exists(path));
+        Assert.Equal(new DownloadCacheInfo(body.Length, 0), await downloader.GetDownloadCacheInfoAsync());
+        // Nothing was ever partial, so a reused file here can only be the cached copy.
+        using (var again = await downloader.GetFileAsync(candidate))
+        {
+            Assert.True(again.Reused);
+            Assert.Equal(body, File.ReadAllBytes(again.FilePath));
+        }
+    }
+
+    [Fact]
     public async Task DownloaderRefusals()
     {
         using var scratch = new Scratch();
         var body = new byte[] { 1, 2, 3, 4 };
-        // The default length of 4 matches the canned four-byte body.
-        UpdateCandidate Candidate(string uri, long? length = 4) => new("1", new UpdateArtifact(new Uri(uri), length));
+        // The default length of 4 matches the canned four-byte body; no digest is given unless a
+        // case passes one.
+        UpdateCandidate Candidate(string uri, long? length = 4, string? sha256 = null) =>
+            new("1", new UpdateArtifact(new Uri(uri), length, sha256));
         async Task<Exception> Fails(HttpClient client, UpdateCandidate candidate, long maxBytes = 100)
         {
             // Each failure uses a new downloader with its own size limit, 100 bytes unless a test
@@ -210,6 +254,10 @@
         // be refused.
         Assert.IsType<InvalidDataException>(await Fails(CannedHandler.Client(HttpStatusCode.OK, body,
             response => response.Content.Headers.ContentEncoding.Add("gzip")), Candidate("http://127.0.0.1/a")));
+        // Four bytes arrive as declared, but they are not the bytes the digest names; that is
+        // expected to be an integrity failure even though the length is right.
+        Assert.IsType<UpdateFileIntegrityException>(await Fails(CannedHandler.Client(HttpStatusCode.OK, body),
+            Candidate("http://127.0.0.1/a", 4, new string('0', 64))));
         // With no declared length, the limit of 3 can only be enforced while the four-byte body is
         // being read.
         Assert.IsType<InvalidDataException>(await Fails(CannedHandler.Client(HttpStatusCode.OK, body), Candidate("http://127.0.0.1/a", null), maxBytes: 3));
@@ -237,6 +285,15 @@
         // The length is right but the digest does not match the file.
         await Assert.ThrowsAsync<UpdateFileIntegrityException>(() =>
             verifier.VerifyAsync(new UpdateCandidate("1", new UpdateArtifact(null, 3, new string('0', 64))), file));
+        // A digest alone, given in uppercase and with no length, is expected to pass and to be
+        // reported as it was given.
+        var digestOnly = await verifier.VerifyAsync(new UpdateCandidate("1", new UpdateArtifact(null, null, digest.ToUpperInvariant())), file);
+        Assert.Equal(digest.ToUpperInvariant(), digestOnly.Sha256);
+        // A matching length alone is expected to pass.
+        await verifier.VerifyAsync(new UpdateCandidate("1", new UpdateArtifact(null, 3)), file);
+        // With no length to fail first, a wrong digest alone is expected to fail.
+        await Assert.ThrowsAsync<UpdateFileIntegrityException>(() =>
+            verifier.VerifyAsync(new UpdateCandidate("1", new UpdateArtifact(null, null, new string('0', 64))), file));
     }
 
     [Fact]
@@ -265,6 +322,16 @@
         Assert.Throws<ArgumentException>(() => Sha256Value.Normalize(new string('a', 63)));
         Assert.Throws<ArgumentException>(() => Sha256Value.Normalize(new string('g', 64)));
         Assert.Throws<ArgumentException>(() => Sha256Value.Normalize(" "));
+        // An uppercase value comes back as it is, and lowercase or mixed case is upper-cased
+        // throughout.
+        var upper = Convert.ToHexString(SHA256.HashData(new byte[] { 1 }));
+        Assert.Equal(upper, Sha256Value.Normalize(upper));
+        Assert.Equal(upper, Sha256Value.Normalize(upper.ToLowerInvariant()));
+        Assert.Equal(new string('A', 32) + new string('F', 32), Sha256Value.Normalize(new string('a', 32) + new string('F', 32)));
+        // 65 characters are refused as well as 63, and so is a space inside the value, since only
+        // surrounding spaces are trimmed.
+        Assert.Throws<ArgumentException>(() => Sha256Value.Normalize(new string('a', 65)));
+        Assert.Throws<ArgumentException>(() => Sha256Value.Normalize(new string('a', 32) + " " + new string('a', 31)));
     }
 
     [Fact]
